The Output Image Owner Alias of Get Image By Id promises the account alias or the account ID that owns the AMI, yet it stays unset for images whose owner has no alias. It should then give the owner's account ID, in tracked data too, so workflows can always tell who owns an image.

The description on the ImageOwnerAlias output offers two possible values: an alias such as amazon, or the ID of the owning AWS account. The code only ever reads response.ImageOwnerAlias. That field carries an alias and nothing else, and EC2 probably leaves it out for most ordinary accounts. The ID sits in a separate property of the same Image object, OwnerId, which neither the output nor the tracking consults. The empty catch hides the gap, because calling ToString on the null alias throws and the output is simply never set.

Take an image with alias "amazon": the output is "amazon" today and remains so. Take one with a null alias and OwnerId "123456789012": today the output stays unset and the "Image Owner Alias" entry is tracked with null. With the fallback, both give "123456789012".

I could reword the description to promise only an alias, but the owner would still be unknown for exactly the images where it matters, and the response already holds the answer. A separate owner ID output would leave the present one breaking its promise. Since the output and the tracking must agree, I put the choice in one small private method that both use. It treats an empty alias like a missing one, so an empty string also gives way to the ID. The general comment on the outputs says each comes from its matching property, so it needs to mention this exception.

If both properties are null, the method returns null. Keeping ToString on the result where the output is set means that case still throws inside its own try and leaves the output unset, while tracking still receives null. The visible difference is that a workflow using an unset owner alias as a sign of "no alias" now gets an account ID. Tests should pin down alias present, alias null, alias empty, and both null, checking the output and the tracked value each time.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Every output here is a string produced by ToString on the matching Image property, or by
-		/// ToString on that property's Value.
+		/// ToString on that property's Value. The one exception is ImageOwnerAlias, which falls back
+		/// to the image's OwnerId when the owner has no alias.
 		/// </summary>
 		[Category("Read-Only Output")]
 		[DisplayName("Output Creation Date")]
@@ -93,6 +94,17 @@
 		[ShowDropDown(true)]
 		[Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
 		public OutArgument<string> ImageOwnerAlias { get; set; }
+
+		/// <summary>
+		/// Returns the alias of the account that owns the image, or the account ID when the owner
+		/// has no alias. The result is null only if the image carries neither.
+		/// </summary>
+		private static string GetImageOwner(Amazon.EC2.Model.Image image)
+		{
+			if (string.IsNullOrEmpty(image.ImageOwnerAlias))
+				return image.OwnerId;
+			return image.ImageOwnerAlias;
+		}
 
 		[Category("Read-Only Output")]
 		[DisplayName("Output Image Type")]
@@ -171,7 +183,8 @@
 						try { ImageLocation.Set(context, response.ImageLocation.ToString()); }
 						catch { }
 
-						try { ImageOwnerAlias.Set(context, response.ImageOwnerAlias.ToString()); }
+						// With neither alias nor account ID, ToString throws and the output stays unset.
+						try { ImageOwnerAlias.Set(context, GetImageOwner(response).ToString()); }
 						catch { }
 
 						try { ImageType.Set(context, response.ImageType.ToString()); }
@@ -213,7 +226,7 @@
                         try { TrackData("Image location", response.ImageLocation, context); }
 						catch { }
 
-						try { TrackData("Image Owner Alias", response.ImageOwnerAlias, context); }
+						try { TrackData("Image Owner Alias", GetImageOwner(response), context); }
 						catch { }
 
 						try { TrackData("Image Type", response.ImageType.ToString(), context); }
